Polling for workflow server step statuses gives up at once when a gateway answers 502 Bad Gateway or when the connection fails. A 503, a 504 or a timeout is tried again. These failures are usually just as brief, so one short network problem costs the device a whole status refresh. Treat them as retryable too, accepting that an unreachable host takes longer to report failure. Responses such as 404 must still return after the first attempt.

The retry policy in `GetAsync` decides what is worth another attempt. At present it accepts three status codes, `InternalServerError`, `GatewayTimeout` and `ServiceUnavailable`, plus a `TaskCanceledException` whose token is not cancelled. Two neighbouring failures are missing. A 502 comes from the same kind of intermediary as a 504 and is usually as short-lived. An `HttpRequestException`, which is how `HttpClient` reports a refused or dropped connection, matches neither the result predicate nor the exception predicate. In both cases the policy stops after one request, and the method ends at `Result.Fail` with an empty model.

Two examples show the gap. Suppose the first response is 502 and the next would be 200. Under the present predicate, `BadGateway` equals none of the three codes, so the 502 goes straight through and the second request is never sent. With the new predicate the 502 counts as transient, the policy waits and asks again, and the 200 is what comes back. Likewise, if the first call throws `HttpRequestException` and the second would succeed, today the exception leaves the policy immediately; afterwards it triggers a retry.

I move the status check into a small private method, `IsTransientStatus`, because a fourth comparison in the lambda would make the policy chain harder to read, and a switch shows the accepted codes at a glance. I list the codes instead of accepting everything from 500 upwards, since a 501 or 505 will not improve on a second request. I also leave 429 out: a server that is throttling should have its own say about the delay, and that is a separate decision. For the exception I use `OrInner`, as the timeout clause does, so that a connection failure is also recognised when the rest client wraps it in another exception.

The cost is time. A host that cannot be reached now goes through all `RetryAttempts` waits before the caller gets the failed result, where it used to fail after the first exception. Timeouts already behave that way, and the method is asynchronous, so I accept this. Some connection errors, such as a wrong host name, are permanent and will be retried in vain, but the number of attempts is bounded. One thing still has to be checked: the rest client should return a 404 as a response and not throw `HttpRequestException` for it, because otherwise the 404 would be retried as well. The signature that `IServerStepPollingClient` declares does not change, so callers need no adjustment.

Tests should use a fake rest client and count the calls. A 502 followed by a 200 should give an Ok result after two calls, and so should an `HttpRequestException` followed by a 200, both when thrown directly and when nested. A 404 and a 501 should each give a failed result after exactly one call. A 500, a 503 and a 504 should still be retried, which guards the move into the new method.

@@ -69,13 +69,14 @@
                     headers.Add(IfModifiedSince, lastRefreshTime?.ToString("o"));
                 }
 
-                // Retries only on 500, 503 and 504 responses, and on a TaskCanceledException
-                // (thrown or nested) whose token was not cancelled, as happens with a timeout.
+                // Retries only on the responses accepted by IsTransientStatus, on an
+                // HttpRequestException (thrown or nested), as happens when the connection fails,
+                // and on a TaskCanceledException (thrown or nested) whose token was not
+                // cancelled, as happens with a timeout.
                 // Other statuses such as 404 return after the first attempt.
                 var policy = Policy
-                                .HandleResult<System.Net.Http.HttpResponseMessage>(message => message.StatusCode == HttpStatusCode.InternalServerError
-                                    || message.StatusCode == HttpStatusCode.GatewayTimeout
-                                    || message.StatusCode == HttpStatusCode.ServiceUnavailable)
+                                .HandleResult<System.Net.Http.HttpResponseMessage>(message => IsTransientStatus(message.StatusCode))
+                                .OrInner<System.Net.Http.HttpRequestException>()
                                 .OrInner<TaskCanceledException>(ex => !ex.CancellationToken.IsCancellationRequested)
                                 .WaitAndRetryAsync(
                                     RetryAttempts,
@@ -119,6 +120,24 @@
             // Reached both for non-success statuses and for exceptions; both carry an empty model.
             return Result.Fail(new ServerStepPollingResponseModel());
         }
+
+        /// <summary>
+        /// Tells whether a status is likely to clear up by itself, so that the same request is
+        /// worth sending again.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class ServerStepPollingResponseModel
